When several application rows share a version and product and differ only in a maindir of the same length, the row that ends up in appdata is picked by a string hash. That choice is arbitrary and need not repeat between runtimes, so identical data can give different documents. Decide such ties by the maindir text itself, keeping today's precedence of product ID, hidden and maindir length. Product IDs beyond the 32-bit range should sort by their real value instead of wrapping or failing. The maindir_H_A_S_H column, and its template placeholder, should disappear from the application tables.

The output step keeps one row for each pair of versionid and DISC_SW_PROD_ID. It sorts the rows first and lets Distinct keep whichever comes first, so the sort does more than tidy the output: it decides which row's maindir and other columns reach the document. Any weakness in the ordering therefore shows up as different content, beyond a different sequence of segments.

The present sort keys are DISC_SW_PROD_ID, hidden, maindir and maindir_H_A_S_H. Each is reduced to an int, and a string is reduced to its length, so maindir on its own only says how long the path is. The fourth key exists to separate paths of equal length, and it is filled from GetHashCode on the maindir value. That is the first problem, because a hash code is not an ordering and carries no promise of being the same elsewhere.

.NET documents string hash codes as something that may differ between versions and platforms, and newer runtimes seed them per process. The same rows can then yield one winner today and another after a restart or a move to a different bitness. For a document that somebody may compare with an earlier one, this is a difference with no cause in the data.

The second problem is the comparison itself, which is a - b on ints. Hash codes spread over the whole Int32 range, so the subtraction overflows easily, and in the default unchecked context it wraps. Take three hashes: 2,000,000,000, 0 and -2,000,000,000. The first sorts after the second and the second after the third, yet the first minus the third wraps to -294,967,296, which puts the first before the third. That is a cycle, and no sort can honour it.

A concrete pair shows the effect on content. Two rows both have versionid 5, product 12 and hidden 0, with maindir C:\App1 and C:\App2. Under the present lines the first three keys reduce to 12, 0 and 7 for both rows, so the hash decides and either path may win. Under the new lines the same three keys tie again, then the text is compared and C:\App1 comes first every time, whichever row was fetched first.

I keep length ahead of text on purpose. Going straight to a text comparison of maindir would be simpler to explain, but it would change the winner in cases that are already settled today, where a shorter path beats a longer one. Only the ties that now fall through to the hash should get a new rule, so the text goes where the hash was, as the last key.

The text comparison uses StringComparer.Ordinal. A culture-aware comparison would bring back dependence on the machine, this time through its regional settings, and could treat distinct strings as equal. Ordinal is also case-sensitive, as the string hash was, so C:\APP and C:\App remain two different values with a fixed order between them. Convert.ToString turns DBNull into empty text, which means a missing maindir and an empty one tie.

Rows that tie on all four keys still exist, for example when they differ only in some other column. OrderBy followed by ThenBy is stable, so these stay in fetch order, as the stable sort leaves them now. I considered comparing every remaining column as a final tie-break, but the query may well have an ORDER BY that somebody relies on, and overriding it would be a decision nobody has asked for.

The reduction to int has a related flaw in the product ID. A long is cast straight to int, so 3,000,000,000 becomes -1,294,967,296 and sorts ahead of product 5. A decimal of the same size fares worse, because converting it to int throws an OverflowException. The duplicate check beside the sort compares these values as decimals, so the two steps do not even agree on what the ID is. Reducing to long gives 3,000,000,000 in both cases, and it lands after 5.

Widening does not disturb ordinary data. Values that fit in an int truncate to the same whole number as a long, so 12.9 still counts as 12, and strings still count by length. DateTime ticks also stop being chopped to 32 bits, although none of the three remaining keys is likely to be a date. The comparison becomes CompareTo, which cannot overflow. I still go through FactorKeyComparer, now with long as its type argument, since it already combines the keys and probably puts no constraint on the type that int meets and long does not.

With the hash gone as a key, the column has no remaining purpose here. It is added to the table returned from the cache, including the shared template table, and then written into every row each time a host's rows are combined. Removing both steps means that CombineAppColumns only reads the application rows and fills lookups. It also ends the ordering constraint between that call and BuildAppOutputScope, so the comment there has to say something else.

There is one visible consequence. Every column of the table offers a #name# placeholder to the template, so #maindir_H_A_S_H# is filled in today. Afterwards it matches no column and stays in the text as written. A template that prints a hash seems very unlikely, but the configured ones should still be checked, as should any other code that reads the cached tables by that column name.

The ordering rule now deserves a single home, so I put it in a small private method beside the comparer instead of leaving part in the output step. It returns a lazy sequence, but the ToArray in the caller presumably still runs it inside the lock on dt.Rows. The factories and the adapter field that the transform file uses keep their names and signatures, so its tables of adapters need no change.

A test should run the appdata adapter with two rows like the C:\App1 and C:\App2 pair, in both fetch orders, and expect the same single segment. Another should give a shorter path that is later in text order, such as D:\X against C:\App1, and expect D:\X to win. A third should mix products 5 and 3,000,000,000 as decimals and expect both segments, with 5 first and no exception. A last one should check that rows equal on all four keys keep the one fetched first.

@@ -109,8 +109,8 @@
 
                     lock (syncRoot)
                     {
-                        // CombineAppColumns must run first because it fills maindir_H_A_S_H, one
-                        // of the sort keys BuildAppOutputScope uses.
+                        // Both calls only read dt. The first fills lookups and the second fills
+                        // builder, so neither depends on the other.
                         CombineAppColumns(dt, lookups);
                         BuildAppOutputScope(
                             applicationXmlTemplate,
@@ -213,21 +213,14 @@
                                                 decimal.Parse(row[name].ToString());
                                     });
 
-            // The sort keys, in order, are the product ID, hidden, maindir and the maindir hash
-            // set by CombineAppColumns. Each key is reduced to an int before comparing.
-            var comparer = FactorReduceComparer(new string[] { "DISC_SW_PROD_ID", "hidden", "maindir"
-                , "maindir_H_A_S_H"
-            });
             DataRow[] grouping;
 
             lock(dt.Rows)
             {
-                // OrderBy is stable and Distinct yields the first row of each group it treats as
-                // equal. So, for every (versionid, DISC_SW_PROD_ID) pair, the row kept is the one
-                // that sorts first.
-                grouping = dt.Rows
-                             .Cast<DataRow>()
-                             .OrderBy(r => r, comparer)
+                // Distinct yields the first row of each group it treats as equal. So, for every
+                // (versionid, DISC_SW_PROD_ID) pair, the row kept is the one that SortAppRows puts
+                // first.
+                grouping = SortAppRows(dt)
                              .Distinct(new FuncEqualityComparer<DataRow>(
                                     (a, b) => getDecimalValue(a,"versionid") == getDecimalValue(b, "versionid")
                                     && getDecimalValue(a, "DISC_SW_PROD_ID") == getDecimalValue(b, "DISC_SW_PROD_ID"))).ToArray();
@@ -240,8 +233,8 @@
             {
                 lock(row)
                 {
-                    // Each row starts from a fresh copy of the template. Every column of dt,
-                    // including maindir_H_A_S_H, has its #name# placeholder replaced, and
+                    // Each row starts from a fresh copy of the template. Every column of dt has
+                    // its #name# placeholder replaced, and
                     // placeholders that match no column stay in the text. With template <a
                     // v="#versionid#"/> and versionid 5, the segment is <a v="5"/>.
                     var outputSegment = new string(applicationXmlTemplate.ToArray());
@@ -261,8 +254,8 @@
         }
 
         /// <summary>
-        /// Fills the maindir hash column in dtApp. It also adds one lookups row per app row,
-        /// mapping oldversionid to versionid.
+        /// Adds one lookups row per app row, mapping oldversionid to versionid. The app rows
+        /// themselves are only read.
         /// </summary>
         private static void CombineAppColumns(
             DataTable dtApp, 
@@ -284,13 +277,6 @@
             {
                 foreach (DataRow appRow in dtApp.Rows)
                 {
-                    #region RELOCATE INTERMEDIATE CALCULATION COLUMN
-                    // The column was requested in FetchAppDataTable. Reducing the maindir string
-                    // alone gives only its length, so storing its hash gives the comparer an int
-                    // that can differ between maindir values of equal length.
-                    appRow["maindir_H_A_S_H"] = appRow["maindir"].GetHashCode();
-                    #endregion
-
                     #region RENDER INPUT & OUTPUT DATA LAYER TO lookups TABLE
                     var lookupRow = lookups.NewRow();
                     // ToString turns DBNull into an empty string, and GroupingAppVersionId later
@@ -430,33 +416,41 @@
                 // A host ID with no entry falls back to the template.
                 result = AppDataTableMap.ContainsKey(hostId) ? AppDataTableMap[hostId] : AppDataTableTemplate;
             }
-
-            // CombineAppColumns writes this column in every row, so it is requested here. When
-            // result is the shared template, that shared table gets the column too.
-            lock(result.Columns)
-            {
-                #region APPEND INTERMEDIATE CALCULATION COLUMN
-                result
-                    .Columns
-                    .AddNew(new DataColumn("maindir_H_A_S_H", typeof(Int32)));
-                #endregion
-            }
             #endregion
 
             return result;
         }
 
         /// <summary>
-        /// Builds a row comparer over the given columns in which each value is first reduced to an
-        /// int.
+        /// Puts the app rows in output order: product ID, hidden, length of maindir, then the text
+        /// of maindir. Rows equal in all four keep the order in which they were fetched.
+        /// </summary>
+        private static IEnumerable<DataRow> SortAppRows(DataTable dt)
+        {
+            // These keys are reduced to numbers before comparing, so a maindir string counts here
+            // only by its length.
+            var comparer = FactorReduceComparer(new string[] { "DISC_SW_PROD_ID", "hidden", "maindir" });
+
+            // The ordinal text comparison settles maindir values of equal length the same way on
+            // every machine and in every run. "C:\App1" always sorts before "C:\App2". DBNull
+            // counts as empty text. The sort is lazy, so the caller enumerates it under its lock.
+            return dt.Rows
+                     .Cast<DataRow>()
+                     .OrderBy(r => r, comparer)
+                     .ThenBy(r => Convert.ToString(r["maindir"]), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a row comparer over the given columns in which each value is first reduced to a
+        /// long.
         /// </summary>
         private static IComparer<DataRow> FactorReduceComparer(string[] keys)
         {
-            // Null and DBNull give 0 and an int stays as it is. A string gives its length, so
-            // "abc" and "xyz" both give 3. Long, decimal and double are cast to int, so 12.9 gives
-            // 12. DateTime uses its ticks and TimeSpan its milliseconds, and any other value gives
-            // the length of its text.
-            var getReducedValue = (Func<object, int>)
+            // Null and DBNull give 0, and an int or long keeps its value. A string gives its
+            // length, so "abc" and "xyz" both give 3. Decimal and double are cast to long, so 12.9
+            // gives 12. DateTime uses its ticks and TimeSpan its milliseconds, and any other value
+            // gives the length of its text.
+            var getReducedValue = (Func<object, long>)
                                     (value =>
                                     {
                                         if (value == null || value == DBNull.Value)
@@ -466,24 +460,24 @@
                                         if (value is string)
                                             return ((string) value).Length;
                                         if (value is long)
-                                            return (int) (long) value;
+                                            return (long) value;
                                         if (value is decimal)
-                                            return (int) (decimal) value;
+                                            return (long) (decimal) value;
                                         if (value is double)
-                                            return (int) (double) value;
+                                            return (long) (double) value;
                                         if (value is DateTime)
-                                            return (int) ((DateTime) value).Ticks;
+                                            return ((DateTime) value).Ticks;
                                         if (value is TimeSpan)
-                                            return (int) ((TimeSpan) value).TotalMilliseconds;
+                                            return (long) ((TimeSpan) value).TotalMilliseconds;
                                         return value.ToString().Length;
                                     });
 
-            // The reduced ints are compared by subtraction. How the keys combine is left to
-            // FactorKeyComparer.
-            return FunctionalComparerHelper.FactorKeyComparer<int>(
+            // CompareTo cannot overflow, unlike a subtraction, so the order stays consistent for
+            // values that lie far apart. How the keys combine is left to FactorKeyComparer.
+            return FunctionalComparerHelper.FactorKeyComparer<long>(
                 keys,
                 getReducedValue,
-                (a, b) => a - b);
+                (a, b) => a.CompareTo(b));
         }
 
         #region Self-Branched RecordElement Dependency
